Thread and file search links do not survive a round trip when the search is not tied to a newsgroup. Such a link is written with an empty cn, but reading it back looks the empty name up as a subscribed category and builds a newsgroup search around the result. A saved or shared link therefore opens a different search from the one it was made from.

An empty cn should be read as a plain, unrestricted search for both kinds. Links that name a newsgroup, links with no cn at all, image links and the written link text must stay as they are.

The two halves of this link format disagree about one case. When LinkZalraDor writes a thread or file search whose query is not a SearchQueryNewsgroup, it ends the text with "&cn=" and nothing after it. ParseLink has no notion of that form. It only asks whether category is null, and an empty string is not null, so the link goes down the same path as one that names a real newsgroup.

On that path the empty name is handed to NewsgroupList.Subscribed.FindCategoryByName, the result is wrapped in a CategoryNewsgroup, and a SearchQueryNewsgroup is built from it. What the lookup returns for an empty name still has to be checked, but it hardly matters: whatever comes back, the query has become a newsgroup query, while the link was written from a SearchQueryZalraDor. The scope the user chose is lost, and if the lookup finds nothing, the group inside the query is probably unusable as well.

A concrete case makes it plain. A file search for "sunset" without a newsgroup is written as the scheme prefix followed by "q=sunset&qt=f&cn=". Read back today, type is "f", search is "sunset" and category is the empty string, so both null checks pass and the result is a SearchQueryNewsgroup around the category found for an empty name. With the new code the same parameters give a SearchQueryZalraDor for "sunset", and writing that link again yields "q=sunset&qt=f&cn=" once more.

The counterpart must not move. With "q=sunset&qt=t&cn=pictures" the category is "pictures", the lookup runs as it does now, and a thread link around a SearchQueryNewsgroup comes out, both before and after. Only a category of length zero takes the new route, so every link that carries a newsgroup name keeps its meaning, including one whose name is not recognised: that still goes to the lookup and behaves however it behaves today.

The other way to close the gap would be to change the writer, for instance by leaving cn out when there is no newsgroup. I reject that. Links already saved or passed around carry the empty cn and would stay broken, and the reader returns null for a file or thread link without cn, so it would need changing too. The empty cn is already in the written format; what is missing is a reader that understands it. The text that ToString produces therefore stays identical, character for character.

That raises the question of a link where cn is absent altogether. Today it yields null, and the comment in ParseLink states that a missing required value does so. I keep that rule, because an absent parameter may mean a truncated or foreign link, whereas an empty one is something our own writer puts there on purpose. The comment gains a remark that an empty cn counts as present, so the difference is not mistaken for an oversight. This relies on the code that splits the link handing over an empty string rather than dropping the parameter. It probably does, but that is worth confirming.

The decision belongs in one place. The file and thread branches each build their own category and query today, and putting the empty check into both would double the very rule that was overlooked. A private method, CreateScopedQuery, takes the search text and category and returns either the plain query or the newsgroup query, and both branches call it. It is declared to return SearchQuery, the common type that the LinkZalraDor side also works with. NewSearchFileLink and NewSearchThreadLink probably accept that type already, since they sit in the general factory; the compiler settles it.

The writer deserves the same treatment. Its thread and file branches are the same two-way construction with only the letter after qt changed, and the meaning of the trailing empty cn is spread over both. I fold them into FormatSearch, which receives the type and states next to the code that an empty cn is what the reader treats as a plain search. The order of parameters, the encoding of the text and newsgroup name, and the cast to SearchQueryZalraDor for any other query all remain, so a query of an unexpected class still throws InvalidCastException.

Since both sides now have to agree on purpose, the letters "f", "t" and "i" should not be typed separately in the reader and the writer. I give them names on LinkFactoryZalraDor and use those in both classes. They are internal, which is enough because both classes live in the same file, and nothing outside the assembly gains a new thing to depend on. Their values are fixed by existing links and must not change.

Image links are deliberately left alone in behaviour. The reader needs only q for them and ignores cn, and the writer leaves cn out, so that pair already agrees. They only pick up the shared name for their type letter, and the resulting text still ends in "&qt=i".

For the rest of the program nothing needs adapting. The application-specific class creates the factory with its parameterless constructor, and that keeps working. What a caller can notice is that following a file or thread link with an empty cn now opens an unrestricted search instead of one bound to a category looked up by an empty name.

Tests should pin the round trip for both types: parse parameters with q "sunset", qt "f" or "t" and an empty cn, check that the query is a SearchQueryZalraDor with that text, and check that ToString returns the same parameters. Next to that, a link naming a subscribed category should still give a SearchQueryNewsgroup, a file or thread link without cn should still give null, and an unknown qt should still give null. An image link with a stray cn should keep parsing as before.

@@ -1,7 +1,8 @@
 /*
  * Builds ZalraDor search queries and links under the "zalrador" scheme. ParseLink turns the qt, q
  * and cn parameters into file, thread or image search links. LinkZalraDor.ToString writes the same
- * parameters back, with cn holding the newsgroup name that parsing looks up as a category.
+ * parameters back, with cn holding the newsgroup name that parsing looks up as a category. In file
+ * and thread links an empty cn stands for a search that is not tied to a newsgroup.
  */
 using NntpApp.nntp;
 using NntpApp.nntp.server;
@@ -11,6 +12,11 @@
 
 namespace ZalraDor.nntp {
 	public class LinkFactoryZalraDor : LinkFactory {
+
+		// Values of the qt parameter, shared by ParseLink and LinkZalraDor.ToString.
+		internal const string QtFile = "f";
+		internal const string QtThread = "t";
+		internal const string QtImage = "i";
 
 		public override string URLScheme {
 			get {
@@ -31,25 +37,20 @@
 
 		public override Link ParseLink( Map<string,string> param ) {
 			// When qt is present, parsing never falls back to the base class: an unknown qt value
-			// or a missing required value returns null.
+			// or a missing required value returns null. An empty cn counts as present.
 			if( param.ContainsKey("qt") ) {
 				string type = param["qt"];
 				string search = param["q"];
 				string category = param["cn"];
 
-				if( type == "f" && search != null && category != null ) {
-					// The category is found by name among the subscribed newsgroups and wrapped in
-					// a CategoryNewsgroup, so cn must hold a name that FindCategoryByName
-					// recognises.
-					Newsgroup group = new CategoryNewsgroup( NewsgroupList.Subscribed.FindCategoryByName( category ) );
-					return NewSearchFileLink( new SearchQueryNewsgroup(search, group));
+				if( type == QtFile && search != null && category != null ) {
+					return NewSearchFileLink( CreateScopedQuery( search, category ) );
 				}
-				if( type == "t" && search != null && category != null ) {
-					Newsgroup group = new CategoryNewsgroup( NewsgroupList.Subscribed.FindCategoryByName( category ) );
-					return NewSearchThreadLink( new SearchQueryNewsgroup(search, group));
+				if( type == QtThread && search != null && category != null ) {
+					return NewSearchThreadLink( CreateScopedQuery( search, category ) );
 				}
 				// Image searches need only q; cn is ignored.
-				if( type == "i" && search != null ) {
+				if( type == QtImage && search != null ) {
 					return NewSearchImageLink( search );
 				}
 
@@ -57,6 +58,18 @@
 			} else {
 				return base.ParseLink( param );
 			}
+		}
+
+		// An empty category is what LinkZalraDor.ToString writes for a search that is not tied to
+		// a newsgroup, so it gives the plain query. Any other category is found by name among the
+		// subscribed newsgroups and wrapped in a CategoryNewsgroup, so it must be a name that
+		// FindCategoryByName recognises.
+		private static SearchQuery CreateScopedQuery( string search, string category ) {
+			if( category.Length == 0 ) {
+				return new SearchQueryZalraDor( search );
+			}
+			Newsgroup group = new CategoryNewsgroup( NewsgroupList.Subscribed.FindCategoryByName( category ) );
+			return new SearchQueryNewsgroup( search, group );
 		}
 	}
 
@@ -66,41 +79,35 @@
 		}
 
 		public override string ToString() {
-			// Thread and file searches write "q=<encoded text>&qt=t" or "&qt=f" followed by
-			// "&cn=", which carries the encoded newsgroup name for newsgroup queries and is left
-			// empty otherwise.
 			if(IsSearchThread) {
-				if(SearchQuery is SearchQueryNewsgroup) {
-					SearchQueryNewsgroup query = (SearchQueryNewsgroup) SearchQuery;
-					return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=t"
-						+ "&cn=" + URLEncoding.Encode(query.Newsgroup.Name);
-				} else {
-					// Any query that is not a SearchQueryNewsgroup must be a SearchQueryZalraDor,
-					// or this cast throws InvalidCastException.
-					SearchQueryZalraDor query = (SearchQueryZalraDor) SearchQuery;
-					return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=t"
-						+ "&cn=";
-				}
+				return FormatSearch(LinkFactoryZalraDor.QtThread);
 			}
 			if(IsSearchFile) {
-				if(SearchQuery is SearchQueryNewsgroup) {
-					SearchQueryNewsgroup query = (SearchQueryNewsgroup) SearchQuery;
-					return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=f"
-						+ "&cn=" + URLEncoding.Encode(query.Newsgroup.Name);
-				} else {
-					SearchQueryZalraDor query = (SearchQueryZalraDor) SearchQuery;
-					return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=f"
-						+ "&cn=";
-				}
+				return FormatSearch(LinkFactoryZalraDor.QtFile);
 			}
 			if(IsSearchImage) {
 				// Image links omit cn entirely.
 				SearchQueryZalraDor query = (SearchQueryZalraDor) SearchQuery;
-				return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=i";
+				return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=" + LinkFactoryZalraDor.QtImage;
 			}
 
 			// Targets other than the three search kinds use the base format.
 			return base.ToString();
 		}
+
+		// Thread and file searches write "q=<encoded text>&qt=<type>&cn=<encoded newsgroup name>".
+		// Without a newsgroup cn is left empty, which ParseLink reads back as a plain search.
+		private string FormatSearch( string type ) {
+			if(SearchQuery is SearchQueryNewsgroup) {
+				SearchQueryNewsgroup query = (SearchQueryNewsgroup) SearchQuery;
+				return urlscheme + "q=" + URLEncoding.Encode(query.SearchText) + "&qt=" + type
+					+ "&cn=" + URLEncoding.Encode(query.Newsgroup.Name);
+			}
+			// Any query that is not a SearchQueryNewsgroup must be a SearchQueryZalraDor,
+			// or this cast throws InvalidCastException.
+			SearchQueryZalraDor plainQuery = (SearchQueryZalraDor) SearchQuery;
+			return urlscheme + "q=" + URLEncoding.Encode(plainQuery.SearchText) + "&qt=" + type
+				+ "&cn=";
+		}
 	}
 }
